The scroll panel moves a fixed distance for every wheel message, whatever its size. Touchpads and high-resolution wheels send many small deltas, so they scroll far too fast. Scrolling should follow the actual wheel amount, and pages should be able to set the distance per notch.

Today `WndProc` reads the signed high word of WParam into `delta`. It then calls `SetScroll` with the current offset minus `Math.Sign(delta) * Theme.P(64)`. Only the sign of the delta matters. A standard notch of 120 and a touchpad delta of 10 both move P(64) pixels. A precision touchpad sends a stream of small deltas for one gentle swipe, so the content races past. A wheel that reports two notches as a single 240 delta moves only half as far as it should. No page can change the step either, because it is hard-wired.

I want scrolling proportional to the delta. One standard notch (120, held in a new `WHEEL_DELTA` constant) should move a configurable number of pixels, given by a public `WheelStep` field. When that field is zero or negative it falls back to `Theme.P(64)`, so every existing panel keeps its step. Scaling each message on its own would truncate small deltas to zero pixels, so I keep a running accumulator. It holds `delta * step`. I take the whole pixels out of it by integer division by 120 and keep the remainder for the next message. C# division truncates toward zero, so this works for both signs. If the wheel reverses direction, I reset the accumulator so leftover movement from the old direction does not damp the new one. A message that yields zero pixels is still handled and returns without base processing, as handled messages do today.

Examples with step 64: a delta of 120 gives an accumulator of 7680 and moves 64 px up, the same as now. A delta of -240 now moves 128 px down instead of 64. Three touchpad deltas of 10 move 5, 5 and 6 px, ending with an empty accumulator, where the present code would move 192 px.

The direction stays as before: positive delta scrolls up. `SetScroll` still clamps the result, so overshoot at either end is harmless. I rewrite the comment about the fixed P(64) step, which would otherwise be false. A test should check that a 120 delta moves exactly the step, that small deltas add up without loss, and that a direction change clears the remainder.

@@ -12,6 +12,10 @@
     // 支持定位与鼠标滚轮的 Panel。
     internal class ScrollPanel : Panel {
         const int WM_MOUSEWHEEL = 0x020A;
+        const int WHEEL_DELTA = 120;
+        // 每个标准滚轮刻度（120）滚动的像素数；<= 0 时使用 Theme.P(64)。
+        public int WheelStep;
+        int wheelAccum;
         public ScrollPanel() {
             SetStyle(ControlStyles.Selectable, true);
         }
@@ -24,10 +28,19 @@
         protected override void WndProc(ref Message m) {
             if (m.Msg == WM_MOUSEWHEEL) {
                 int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
-                // The delta is the signed high word of WParam. Each message moves P(64) whatever
-                // its size, and forward rotation scrolls up; handled messages skip base
-                // processing.
-                if (delta != 0) { SetScroll(Math.Max(0, -AutoScrollPosition.Y) - Math.Sign(delta) * Theme.P(64)); return; }
+                // The delta is the signed high word of WParam. Scrolling is proportional to it:
+                // one standard notch (WHEEL_DELTA) moves WheelStep pixels, or P(64) when unset,
+                // and smaller deltas accumulate until they add up to whole pixels. Forward
+                // rotation scrolls up; handled messages skip base processing.
+                if (delta != 0) {
+                    int step = WheelStep > 0 ? WheelStep : Theme.P(64);
+                    if (wheelAccum != 0 && Math.Sign(wheelAccum) != Math.Sign(delta)) wheelAccum = 0;
+                    wheelAccum += delta * step;
+                    int px = wheelAccum / WHEEL_DELTA;
+                    wheelAccum -= px * WHEEL_DELTA;
+                    if (px != 0) SetScroll(Math.Max(0, -AutoScrollPosition.Y) - px);
+                    return;
+                }
             }
             base.WndProc(ref m);
         }
